The web child controls rule accepts a candidate too easily when it has more than one child control configured. Once one child has been found at an accepted depth, later children no longer count: they can be missing from the candidate, or sit at the wrong depth, and the candidate still matches. The answer therefore depends on the order of the children. A candidate should match only when every configured child is found inside it and accepted, and a rejection should name the child that caused it. Candidates that pass today on only some of their children will be rejected.

The trouble sits in how the loop in IsMatch uses its result variable. There is one isMatch for the whole rule, and inside the loop it is only ever set to true, at the point where HasCorrectDepth accepts a child. Nothing in the loop sets it back. The check at the bottom, which is supposed to stop on a child that failed, asks whether isMatch is false. That question is about the rule so far, not about the child just examined.

For the first child the two questions have the same answer, so a rule with a single child works. From the second child on they diverge. As soon as one child has been accepted, the check at the bottom can never fire again, and the remaining children are searched for and then ignored whatever the search gives.

Take a candidate table with two configured children, a cell control named cell and a control named footer, where the table contains an acceptable cell but nothing that fits the footer. Under the present lines the cell sets isMatch to true. For the footer, FindMatchingTarget gives null, the block that examines a target is skipped, and the bottom check sees true and passes over it. The loop ends and IsMatch returns true for a table that lacks one of its two children.

Now put the same two children in the other order. The footer comes first, isMatch is still false, failedControlName becomes footer and the loop breaks, so the table is rejected. The same table and the same two children give opposite answers purely because of their order. That convinces me this is a defect and not a deliberate "any child will do" rule: such a rule would carry on after a missing first child instead of breaking out.

A refused child is lost in the same way as an absent one. Suppose the second child is a control named row, its element is found, and HasCorrectDepth turns it down. The present lines do fill moreDetails with "Found matching target for control row but depth was wrong", yet isMatch is still true from the cell, so the text is built and the candidate is accepted anyway.

The fix is to give each child its own verdict and let any negative verdict decide the rule. Inside the branch that has a parent and at least one child, isMatch starts as true and the first child that fails turns it to false, records its name and ends the loop. Since the branch is only entered when Children.Count is above zero, that starting value can't let through a candidate for which nothing was examined.

The smallest repair would be to reset isMatch to false at the top of every pass. It would give the right answer, because the bottom check would then really speak about the current child. I don't like leaving it there, though: one variable would mean "this child" inside the loop and "the whole rule" after it, and that double meaning is what caused the mistake. With four levels of nested conditions in between, it would be easy to break again.

So I move the judgement of a single child into a private method, IsChildMatch, which returns whether that child is satisfied and hands back the detail text through an out parameter. The loop is then short enough to show the rule at a glance. The conditions stay what they are: a target has to be found, it has to be an HtmlElement, the candidate has to be an HtmlElement, and HasCorrectDepth has to agree. The three detail messages keep their wording, and they are tested in the same order of precedence.

Under the new lines the first example comes out as it should. The cell passes, the footer finds nothing, IsChildMatch returns false with moreDetails empty, failedControlName becomes footer and IsMatch returns false. In the other order the footer fails on the first pass with the same name and the same empty detail. In the row example the result is false too, with failedControlName set to row and moreDetails holding the depth text that today is thrown away.

Because IsChildMatch clears moreDetails before it does anything else, and the loop breaks at the first failure, the detail always belongs to the child whose name is recorded. The tracing further down probably chooses its message from those two strings, so it should need no change, but that is worth a look when testing. Work per candidate doesn't grow either: the loop still asks for each child at most once and stops at a failure, now also when that failure comes after a success.

Some cases should stay exactly as they are. A rule with one child gives the same answer as before, since the two questions coincide there. A candidate that can't provide targets never enters this branch, and the case of no children is handled by the else branch below it, which I leave alone. A child without a site that isn't found still leaves failedControlName unset. A child without a site whose target is found but refused still fails on child.Site.Name while its message is built, as it does today; that is a separate matter and I don't want to mix it into this fix.

The visible consequence is stricter matching. An adapter that was configured with several children, one of which never really matched, may have been working by accident and will now stop matching its parent. That is the point of the fix, and the recorded name should make such a child easy to find. The rule also has a JavaScript form, and whatever reads that form probably has its own idea of how several children combine; it should be checked that it also requires all of them. I don't change what is sent to it.

A few comments have to follow the behaviour. The text on DepthType says that without depth information the rule should match the first child that is found, which reads like permission for the faulty behaviour. I reword it to say that each child is satisfied by an HtmlElement at any depth. The class summary, the summary of IsMatch and the overview at the top should also state plainly that every child has to pass, so the next reader doesn't have to derive it from the loop.

Tests should pin down the order independence first: two children, one present and one absent, rejected in both orders, and both present, accepted in both orders. Next comes a second child that is found at a refused depth, with the expectation of false and of a trace that names that child. A case with three children where only the middle one is missing guards against anyone looking only at the ends. A rule with a single child, once satisfied and once not, confirms that the ordinary use doesn't move.

@@ -1,8 +1,9 @@
 /*
  * Matches a parent element by searching for its child controls inside it and, optionally, by how
  * many levels down the found child element sits. IsMatch searches the candidate for each child
- * control through MatchingService and checks the depth of any HtmlElement it finds with
- * HasCorrectDepth. It then traces why a candidate was rejected. HasCorrectDepth applies DepthType
+ * control through IsChildMatch, which asks MatchingService for a target and checks the depth of
+ * any HtmlElement it finds with HasCorrectDepth. The candidate matches only when every child
+ * control passes. IsMatch then traces why a candidate was rejected. HasCorrectDepth applies DepthType
  * to DepthFromParentControlTarget, and GetDepthFromTarget counts the Parent steps between the two
  * elements. ToJavascript turns every child control and its rules into one JSON literal, or returns
  * null when any child or rule cannot be written that way.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The child controls searched for come from the Children collection inherited from
-    /// ControlChildrenMatchRule.
+    /// ControlChildrenMatchRule. All of them have to be found for a candidate to match.
     /// </summary>
     [MatchRuleAttribute(typeof(HtmlElement))]
     [ToolboxItem(false)]
@@ -55,13 +56,14 @@
         /// Indicates how the DepthFromParentControlTarget value should be applied to determine
         /// whether or not the target matches.
         /// The default setting is None which indicates that no depth information should be used.
-        /// In this case, the match rule should match the first child that is found.
+        /// In this case, each child control is satisfied by an HtmlElement found for it at any depth.
         /// </summary>
         public DepthTypeEnum DepthType { get; set; }
 
         /// <summary>
         /// The candidate must expose ITargetProvider so the child controls can be searched for
-        /// inside it.
+        /// inside it. Every child control has to be found and accepted, whatever their order. The
+        /// first one that fails rejects the candidate.
         /// </summary>
         public override bool IsMatch(ITarget target)
         {
@@ -75,53 +77,20 @@
             // receives only the generic trace.
             if (parent != null && this.Children.Count > 0)
             {
+                // Holds only as long as no child control fails.
+                isMatch = true;
+
                 foreach (IMatchControl child in this.Children)
                 {
-                    // Looks for the child control's target within the candidate parent.
-                    ITarget childTarget = MatchingService.FindMatchingTarget(child, parent);
-
-                    if (childTarget != null)
-                    {
-                        // Depth can only be measured between HtmlElements, so a found target of
-                        // any other type is recorded as found but rejected.
-                        if (childTarget is HtmlElement)
-                        {
-                            var childTargetAsHtmlElement = childTarget as HtmlElement;
-                            var parentAsHtmlElement = target as HtmlElement;
-
-                            if (parentAsHtmlElement != null)
-                            {
-                                // Depth is counted upward from the child's element to the
-                                // candidate element.
-                                if (HasCorrectDepth(childTargetAsHtmlElement, parentAsHtmlElement))
-                                {
-                                    isMatch = true;
-                                }
-                                else
-                                {
-                                    moreDetails = string.Format("Found matching target for control {0} but depth was wrong", child.Site.Name);
-                                }
-                            }
-                            else
-                            {
-                                moreDetails = string.Format("Found matching target for control {0} but candidate target isn't HtmlElement", child.Site.Name);
-                            }
-                        }
-                        else
-                        {
-                            moreDetails = string.Format("Found matching target for control {0} but target type is not HtmlElement", child.Site.Name);
-                        }
-                    }
-
-                    // A child that leaves the rule unmatched stops the loop. Its site name is kept
-                    // for the trace unless the child has no site.
-                    if (!isMatch)
-                    {
-                        if (child.Site == null)
-                        {
-                            break;
-                        }
-                        failedControlName = child.Site.Name;
+                    // One failing child rejects the candidate, even when earlier children passed.
+                    // Its site name is kept for the trace unless the child has no site.
+                    if (!IsChildMatch(child, parent, target, out moreDetails))
+                    {
+                        isMatch = false;
+                        if (child.Site != null)
+                        {
+                            failedControlName = child.Site.Name;
+                        }
                         break;
                     }
                 }
@@ -156,6 +125,47 @@
             }
 
             return isMatch;
+        }
+
+        /// <summary>
+        /// Looks for one child control's target within the candidate and checks its depth. When a
+        /// target is found but refused, moreDetails says why. It is empty in all other cases.
+        /// </summary>
+        private bool IsChildMatch(IMatchControl child, ITargetProvider parent, ITarget target, out string moreDetails)
+        {
+            moreDetails = string.Empty;
+
+            ITarget childTarget = MatchingService.FindMatchingTarget(child, parent);
+            if (childTarget == null)
+            {
+                return false;
+            }
+
+            // Depth can only be measured between HtmlElements, so a found target of any other
+            // type is recorded as found but rejected.
+            var childTargetAsHtmlElement = childTarget as HtmlElement;
+            var parentAsHtmlElement = target as HtmlElement;
+
+            if (childTargetAsHtmlElement == null)
+            {
+                moreDetails = string.Format("Found matching target for control {0} but target type is not HtmlElement", child.Site.Name);
+                return false;
+            }
+
+            if (parentAsHtmlElement == null)
+            {
+                moreDetails = string.Format("Found matching target for control {0} but candidate target isn't HtmlElement", child.Site.Name);
+                return false;
+            }
+
+            // Depth is counted upward from the child's element to the candidate element.
+            if (!HasCorrectDepth(childTargetAsHtmlElement, parentAsHtmlElement))
+            {
+                moreDetails = string.Format("Found matching target for control {0} but depth was wrong", child.Site.Name);
+                return false;
+            }
+
+            return true;
         }
 
         #region IJavascriptMatchRule Members
